When a toner conversion factor fails to register for this family, the error only says "Duplicate conversion factor found." and gives no hint which one. With such a long list of toners, it should identify every failing entry by its place in the list so a maintainer can go straight to it.

InitializeConversionFactors collects the result of each AddConversionFactor call in a bool array, but the array has no name. It goes straight into Contains(false), and only the combined answer survives in checkConversionFactorRegistered. By the time the exception is thrown, the information about which call returned false is gone, so the message is a fixed text. Whoever meets it has to compare the toner entries by eye.

I keep the array in a local variable, conversionFactorResults, and ask the same Contains(false) question of it. When that is true, I work out the one-based positions of the false results and append them to the message. Stopping at the first failure would also identify an entry, but it would leave later factors unattempted and hide further failures. Printing the toner codes would read better, yet the array holds only bools, so every entry would have to be rewritten to carry its code. A position costs far less and leads to the right line, because the entries stand one per line in registration order.

Take GJ50-0002, the second entry. If only its call returns false, the present message is "Duplicate conversion factor found." With the new lines it becomes "Duplicate conversion factor found. Failed list positions: 2." If the first and third calls, GJ50-0001 and GJ50-0004, both return false, it ends with "1, 3." instead. When every call returns true, Contains(false) is false and the method returns without throwing, as it does now.

The exception type stays System.Exception, and the old sentence still opens the message. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it should be checked. The comment saying the message cannot identify the entry becomes false and has to be rewritten, and the remark about the unused initial false goes away with that assignment. A test should pin down that positions count from one, that several failures all appear in order, and that a clean run throws nothing.

@@ -495,10 +495,6 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The false set here is never read. The next statement assigns the result of the
-            // Contains check over the array, and that result replaces this value before the if
-            // test below uses the variable.
-            bool checkConversionFactorRegistered = false;
             // Every AddConversionFactor call in the array initializer is evaluated in written
             // order before Contains(false) runs. A false returned by an early entry therefore does
             // not stop the later entries from being registered. Each entry maps a GJ50 code to the
@@ -506,7 +502,7 @@
             // one. The list covers each GJ50 ingredient added in InitializeIngredients. RC1A23 and
             // FACA09 get no factor. Contains(false) is the LINQ search over the resulting bool
             // array. It yields true as soon as at least one call returned false.
-            checkConversionFactorRegistered = new[] {
+            bool[] conversionFactorResults = new[] {
             AddConversionFactor("GJ50-0001", "GJ50-0001", 1),
             AddConversionFactor("GJ50-0002", "GJ50-0002", 1),
             AddConversionFactor("GJ50-0004", "GJ50-0004", 1),
@@ -559,8 +555,8 @@
             AddConversionFactor("GJ50-9314", "GJ50-9314", 1),
             AddConversionFactor("GJ50-9315", "GJ50-9315", 1),
             AddConversionFactor("GJ50-9316", "GJ50-9316", 1),
-            AddConversionFactor("GJ50-9595", "GJ50-9595", 1),            }
-            .Contains(false);
+            AddConversionFactor("GJ50-9595", "GJ50-9595", 1),            };
+            bool checkConversionFactorRegistered = conversionFactorResults.Contains(false);
             // The branch is taken when any of the AddConversionFactor calls above returned false.
             // For example, if only the entry for GJ50-3102 returned false, the array holds one
             // false among otherwise true values, Contains(false) yields true and the exception
@@ -568,11 +564,14 @@
             // attempted. If every call returns true, the method simply returns.
             if(checkConversionFactorRegistered)
             {
-            // A plain System.Exception is thrown with a fixed message that names no toner code. A
-            // caller therefore cannot tell from the exception which entry failed, only that at
-            // least one AddConversionFactor call returned false. The exception propagates out of
+            // A plain System.Exception is thrown. Its message gives the position in the array
+            // above, counted from 1, of every AddConversionFactor call that returned false, so
+            // all failing entries can be found at once. The exception propagates out of
             // InitializeConversionFactors to whatever invoked it.
-            throw new Exception("Duplicate conversion factor found.");
+            var failedPositions = Enumerable.Range(1, conversionFactorResults.Length)
+                .Where(position => !conversionFactorResults[position - 1]);
+            throw new Exception("Duplicate conversion factor found. Failed list positions: "
+                + string.Join(", ", failedPositions) + ".");
             }
         }
 
